When a logged-in user starts the app and the background CMS sync fails (for example, while offline), startup treats that failure as if the login check had failed. The user is sent to the intro screen instead of main, and the "has seen main" flag is cleared, so later logged-out runs also fall back to the intro. A sync failure should never decide which screen appears. A logged-in user with a valid token should land on main whether or not the sync succeeded. Sync failures should still be reported, including in the branches where today they are silently ignored.

Each run of `DoStartApp` starts `SyncCms()` first and keeps the task in `cmsSyncTask`. `SyncCms` awaits `Application.ModulesTask` and then `CmsHelper.Sync()`, and lets any exception fault the task. In the two early-return branches the sync is only awaited in the `finally` through `Task.WhenAny(cmsSyncTask)`, which never rethrows. A failure there is therefore swallowed without even being tracked.

The logged-in branch works differently. It runs `await Task.WhenAll(tokenTask, cmsSyncTask)`, and `WhenAll` rethrows when any of its tasks faults. So a faulted sync drops into the `catch` exactly as a missing token would. The catch tracks the error and sets `HasSeenMain = false`. `viewmodel` is still `IntroViewModel`, because `tokenTask.Result` was never looked at.

Take an example: logged in, `HasSeenMain` true, `GetToken()` returning "abc", and `CmsHelper.Sync()` throwing an HTTP error. Today the run returns `IntroViewModel`, skips `FirebaseService.SetConsent()` and clears the flag. The user sees the intro even though their token is fine. Afterwards, any logged-out run also goes to the intro instead of main.

The `finally` comment says the sync is awaited "without rethrowing its failure, so startup still picks a screen". That intent holds for the early returns but is broken in the logged-in branch. The comment on the catch also assumes that only a token problem lands there.

I want the sync to settle its own failures in one spot. `SyncCms` can wrap both awaits in a try/catch and report the exception with `AppCenter?.TrackError(e)`, which the file already uses that way. Then `cmsSyncTask` never faults. `Task.WhenAll` in the logged-in branch can only throw because of `GetToken`, and the `finally` can simply `await cmsSyncTask` instead of going through `WhenAny`.

I could instead keep `SyncCms` as it is and reorder the logged-in branch: await the token alone, then wait for the sync separately with `WhenAny`. That would fix only one of the three paths. The early-return branches would still drop sync errors without reporting them, and the same guarding would be spread over several places. Catching inside `SyncCms` covers every branch at once and keeps `DoStartApp` about deciding the screen.

Under the new code, the same example awaits both tasks without an exception. `tokenTask.Result` is "abc", so `viewmodel` becomes `MainViewModel`, consent is set, `HasSeenMain` stays true, and the sync error is tracked once from inside `SyncCms`. If `GetToken()` throws, the outcome is the same as today: the catch tracks the error, clears the flag and leaves the intro chosen. An empty token still keeps the intro. If token and sync both fail, two errors are now tracked instead of one, which is more accurate.

A failing `Application.ModulesTask` is now caught as well. For a logged-in user that means main instead of intro, which matches what the logged-out "seen main" branch already does when the sync fails. A synchronous throw from `CmsHelper.Sync()` still becomes part of the awaited task inside the async method, so the new catch handles it.

Callers keep the same signatures. `Wait()` still returns a `Type`, and `Reset()` and the logout handler still restart the run. The splash screen only gets a different screen in the sync-failure case. I also need to update the header comment, the comment near `WhenAll`, the catch comment and the finally comment so they match.

A test should pin down several cases. A faulting `CmsHelper.Sync()` with a logged-in valid token should yield `MainViewModel`, leave `HasSeenMain` untouched, and call `SetConsent`. A throwing `GetToken()` should still yield `IntroViewModel` and clear the flag. A sync failure in the first-launch branch should now be tracked and still return the intro.

@@ -2,7 +2,7 @@
  * Works out the first screen. DoStartApp runs in the background from the constructor, and again on
  * logout or Reset, and Wait returns the chosen view model type. Each run starts the CMS sync once
  * modules are loaded, then picks the intro or main screen from the seen-main flag and the login
- * state.
+ * state. A failed sync is reported but never changes the chosen screen.
  */
 namespace TorbeZo.Core.Services.Helpers;
 
@@ -59,10 +59,19 @@
 
 	private async Task SyncCms()
 	{
-		// Wait for the modules to be loaded - otherwise the Database class is not initialized
-		await Application.ModulesTask.ConfigureAwait(false);
-		// And make sure items like CMS languages are synced
-		await CmsHelper.Sync();
+		try
+		{
+			// Wait for the modules to be loaded - otherwise the Database class is not initialized
+			await Application.ModulesTask.ConfigureAwait(false);
+			// And make sure items like CMS languages are synced
+			await CmsHelper.Sync();
+		}
+		catch (Exception e)
+		{
+			// A failed sync is reported here and never faults the task, so it cannot be taken
+			// for a failed login check.
+			AppCenter?.TrackError(e);
+		}
 	}
 
 	private async Task<Type> DoStartApp()
@@ -86,6 +95,8 @@
 			}
 
 			var tokenTask = TokenHolder.GetToken();
+			// The sync reports its own failures and never faults, so only the token can end up in
+			// the catch below.
 			await Task.WhenAll(tokenTask, cmsSyncTask).ConfigureAwait(false);
 			// GetToken throws when no token is left, which lands in the catch with the intro still
 			// chosen.
@@ -94,7 +105,8 @@
 		catch (Exception e)
 		{
 			AppCenter?.TrackError(e);
-			// Clearing the flag sends the next logged-out run to the intro.
+			// Only a failed login check gets here; clearing the flag sends the next logged-out run
+			// to the intro.
 			HasSeenMain = false;
 		}
 		finally
@@ -104,8 +116,8 @@
 			{
 				FirebaseService.SetConsent();
 			}
-			// Waits for the sync without rethrowing its failure, so startup still picks a screen.
-			await Task.WhenAny(cmsSyncTask).ConfigureAwait(false);
+			// Waits for the sync to finish; it never faults, so startup still picks a screen.
+			await cmsSyncTask.ConfigureAwait(false);
 		}
 
 		return viewmodel;
